The update check offers whichever matching manifest entry happens to come first and is newer than the installed version. It does not offer the newest one, although the UpdateVersion documentation promises the newest. A single malformed entry can also fail the whole check with a manifest error. A product name that contains ©, ® or ™ never matches, because only the manifest side is normalised. UpdateVersion also keeps the value from an earlier successful check after a later check fails or finds nothing. The check should offer the newest applicable update, skip entries it cannot use, and report UpdateVersion as null when the latest check found nothing.

Today `RunUpdateCheck` calls `CheckUpdateAvailable`, which downloads the manifest into a `MemoryStream` with `WebDownload`. It then rewinds the stream and hands it to `UpdateManifest.ProcessManifestFile`. Next it walks the entries that survive a `Where` filter: the normalised manifest product name must equal `this.productName`, and the platform must match case-insensitively. Inside that loop the first entry whose `UpdateVersion` is greater than `currentProductVersion` raises `UpdateAvailable`, becomes the result and ends the loop with `break`. If nothing is picked, `NoUpdateAvailable` is raised. A failed download raises `ManifestError`, and any exception is logged and turned into `ManifestError` as well.

The `break` is the main weakness. The selection depends entirely on the order of entries in the manifest. That order probably follows the document as authored, and nothing here asks the author to list versions in any particular order. A manifest that lists an older service release before a newer one makes the check offer the older one. The `UpdateVersion` property describes itself as the newest update version, so the code and its own documentation already disagree.

The second weakness is in the product name comparison. `ReplaceSpecialUnicodeCharacters` is applied to `v.ProductName` only, and the result is compared with `this.productName` as the caller passed it. If the caller builds the product name from a resource string that still contains ©, ® or ™, the manifest side becomes "(C)", "(R)" or "(TM)" and the caller side does not. The two never match, and the user is told no update exists.

The third weakness is robustness. The filter lambda reads `v.ProductName` and passes it straight into the Regex-based normalisation. A null entry throws in the lambda, and a null name probably throws inside `Regex.Replace`. Either exception escapes the loop, lands in the outer `catch`, and turns the whole check into `ManifestError`, even when a perfectly good entry for this product sits further down the manifest.

The fourth is stale state. `RunUpdateCheck` assigns `UpdateVersion` only when a manifest was found and its version is not null. If one check finds 2.0 and a later check fails to download, `RunUpdateCheck` returns false but `UpdateVersion` still reads 2.0. A caller that shows "version X is available" from that property would then show a version the latest check never confirmed.

I want the selection to be a separate step from the event raising. `CheckUpdateAvailable` keeps the download, the rewind and the parse exactly as they are, including the early `ManifestError` return. It then asks a new helper for the best candidate and raises one event based on the answer. The helper walks every applicable entry, skips those not strictly newer than `currentProductVersion`, and keeps the one with the highest `UpdateVersion`. A second helper decides applicability. It rejects null entries, entries with an empty or null product name, and entries without a version, and only then compares the normalised names and the platform. The platform comparison keeps the same `string.Compare(..., true)` call as the current filter.

I considered sorting the filtered sequence with `OrderByDescending` and taking the first element. But the loop with the same `Version` operators the code already uses is simpler to read. It handles the "not newer than installed" rule in the same pass and needs no comparer. Moving the null checks into a named predicate also keeps the `Where` call readable, which the current inline lambda no longer is once more conditions are added.

For the product name, I normalise the caller's value once in the constructor and keep it in a new private field next to `productName`. The manifest side is normalised per entry as before. I leave the `productName` field itself in place, since other code may rely on it. A caller that already passes "(C)" still matches, because normalising a string without the special characters leaves it unchanged. A caller that passes "©" now matches too. The comparison stays ordinal and case-sensitive, as it is today.

Ties need a rule. When two applicable entries carry the same version, the helper replaces its candidate only when the new entry's version is strictly greater, so the earliest such entry in manifest order wins. That mirrors today's behaviour when the newest version appears once, and it keeps the choice deterministic. The status events stay as they are: `CheckingForUpdates` first, then exactly one of `UpdateAvailable` (through the overload that copies `UpdateVersion` and `PublishDate`) or `NoUpdateAvailable`. Download failures and exceptions still produce `ManifestError`, and the log message text is untouched.

Take a current version of 1.0 and a manifest with two entries for this product and platform, 1.5 followed by 2.0. Under the present loop the filter yields 1.5 first. 1.0 < 1.5 holds, so `UpdateAvailable` is raised for 1.5, the loop breaks, and `UpdateVersion` becomes 1.5. Under the new selection both entries are newer. 2.0 replaces 1.5 as the candidate, the single `UpdateAvailable` event carries 2.0, and `UpdateVersion` becomes 2.0. With the entries reversed, both versions of the code yield 2.0.

Now take a constructor product name of "Foo™" and a manifest entry named "Foo™" at version 2.0. Today the manifest name becomes "Foo(TM)" and is compared with the raw "Foo™", so the check reports `NoUpdateAvailable`. With both sides normalised, "Foo(TM)" equals "Foo(TM)" and 2.0 is offered. Next, suppose that entry is followed by an entry with a null product name. Today the order decides the outcome: the good entry comes first and the loop breaks before reaching the bad one. If the order is swapped, the check reports `ManifestError`. After the change the bad entry is skipped either way.

Some edges keep their current behaviour. An entry with a null `UpdateVersion` was already skipped in practice, since comparing a version with null through the `Version` operators yields false for "less than". It is now rejected explicitly, which also guarantees the selected manifest always has a version. Because of that guarantee, `RunUpdateCheck` can assign `UpdateVersion` directly from the result, or null when there is none. If `ProcessManifestFile` ever returns null, `Where` still throws and the check still ends in `ManifestError`, as it does now. I deliberately add no guard that would turn that into `NoUpdateAvailable`.

Tests should pin down several things. The newest of several newer entries wins regardless of manifest order. Equal versions resolve to the earlier entry. Entries not newer than the installed version are never offered. A null entry or a null product name no longer turns a valid manifest into `ManifestError`. A product name containing ©, ® or ™ on the caller side matches the manifest. Exactly one `UpdateAvailable` or `NoUpdateAvailable` event follows `CheckingForUpdates`. Finally, `UpdateVersion` reads null after a successful check is followed by a failed or empty one.

@@ -20,6 +20,8 @@
 
         private string productName;
 
+        private string normalizedProductName;
+
         private Version currentProductVersion;
 
         private string platform;
@@ -66,6 +68,7 @@
 
             this.manifestUrl = manifestUrl;
             this.productName = productName;
+            this.normalizedProductName = ReplaceSpecialUnicodeCharacters(productName);
             this.currentProductVersion = currentVersion;
             this.platform = platform;
         }
@@ -76,7 +79,7 @@
         public event EventHandler<UpdateStatusArgs> StatusUpdate;
 
         /// <summary>
-        /// Gets the version of the newest XPService update version - only valid if RunUpdateCheck has completed
+        /// Gets the version of the newest applicable update found by the most recent RunUpdateCheck call, or null if that check found none
         /// </summary>
         public Version UpdateVersion
         {
@@ -96,13 +99,9 @@
             {
                 this.availableUpdateManifest = CheckUpdateAvailable();
 
-                if (this.availableUpdateManifest != null)
-                {
-                    if (this.availableUpdateManifest.UpdateVersion != null)
-                    {
-                        this.UpdateVersion = this.availableUpdateManifest.UpdateVersion;
-                    }
-                }
+                // Always overwrite the reported version so that a failed check, or one that finds
+                // nothing newer, does not leave the result of an earlier check in place
+                this.UpdateVersion = this.availableUpdateManifest != null ? this.availableUpdateManifest.UpdateVersion : null;
 
                 return this.availableUpdateManifest != null;
             }
@@ -135,7 +134,7 @@
         /// Checks if there is an available update to the parent application
         /// </summary>
         /// <returns>
-        /// The update manifest if one is available, or null
+        /// The newest applicable update manifest if one is available, or null
         /// </returns>
         private UpdateManifest CheckUpdateAvailable()
         {
@@ -153,23 +152,19 @@
                         this.OnStatusUpdate(new UpdateStatusArgs() { Status = SoftwareUpdateStatus.ManifestError });
                         return null;
                     }
+
+                    ms.Seek(0L, SeekOrigin.Begin);
+                    IEnumerable<UpdateManifest> avail = UpdateManifest.ProcessManifestFile(ms);
+
+                    // Consider every entry rather than stopping at the first newer one, since
+                    // the manifest does not guarantee any particular ordering of its entries
+                    retVal = this.SelectNewestUpdate(avail);
+
+                    if (retVal != null)
+                    {
+                        this.OnStatusUpdate(SoftwareUpdateStatus.UpdateAvailable, retVal, false);
+                    }
                     else
-                    {
-                        ms.Seek(0L, SeekOrigin.Begin);
-                        IEnumerable<UpdateManifest> avail = UpdateManifest.ProcessManifestFile(ms);
-                        foreach (var v in avail.Where(v => ReplaceSpecialUnicodeCharacters(v.ProductName) == this.productName && string.Compare(v.PlatformType, this.platform, true) == 0))
-                        {
-                            // Check version
-                            if (this.currentProductVersion < v.UpdateVersion)
-                            {
-                                this.OnStatusUpdate(SoftwareUpdateStatus.UpdateAvailable, v, false);
-                                retVal = v;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (retVal == null)
                     {
                         this.OnStatusUpdate(new UpdateStatusArgs() { Status = SoftwareUpdateStatus.NoUpdateAvailable });
                     }
@@ -183,6 +178,50 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Selects the newest manifest entry that applies to this product and platform and
+        /// is newer than the currently installed version
+        /// </summary>
+        /// <param name="available">The entries read from the update manifest</param>
+        /// <returns>The newest applicable entry, or null if none is newer than the current version</returns>
+        private UpdateManifest SelectNewestUpdate(IEnumerable<UpdateManifest> available)
+        {
+            UpdateManifest newest = null;
+
+            foreach (UpdateManifest candidate in available.Where(v => this.IsApplicableUpdate(v)))
+            {
+                if (candidate.UpdateVersion <= this.currentProductVersion)
+                {
+                    continue;
+                }
+
+                // Keep the earliest entry when two entries carry the same version
+                if (newest == null || newest.UpdateVersion < candidate.UpdateVersion)
+                {
+                    newest = candidate;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Determines whether a manifest entry describes this product on this platform.  Entries
+        /// without a product name or version are skipped rather than failing the whole check.
+        /// </summary>
+        /// <param name="candidate">The manifest entry to examine</param>
+        /// <returns>True if the entry can be offered as an update, false otherwise</returns>
+        private bool IsApplicableUpdate(UpdateManifest candidate)
+        {
+            if (candidate == null || string.IsNullOrEmpty(candidate.ProductName) || candidate.UpdateVersion == null)
+            {
+                return false;
+            }
+
+            return ReplaceSpecialUnicodeCharacters(candidate.ProductName) == this.normalizedProductName
+                && string.Compare(candidate.PlatformType, this.platform, true) == 0;
         }
 
         private void OnStatusUpdate(SoftwareUpdateStatus status, UpdateManifest availableUpdate, bool indeterminateProgress)
